The vehicle tests spell out the same search steps by hand each time they use the find form: type the text, press Enter in the search field, click the find button. The first vehicle test, the second vehicle test and the asset test all repeat these three commands. Two tests also repeat the expression that cuts the output down to its last show. Copying these steps invites drift when the find form changes, and it buries what each test actually searches for. The search and the last-show check should be stated once and reused, with every script and assertion behaving exactly as now.

The file already has one shared script fragment: `Add` returns the four commands that save a new vehicle, and every test splices its result into `Cmds` next to plain strings. The find form has no such helper. Three tests open it with "menu 1281" and then type the same three commands: "set CALLAZA_EFIND " plus a text, "key CALLAZA_EFIND enter", and "click CALLAZA_BFIND". The text is "zet" in the first vehicle test, "nr-2" on the N card, and "DM-0003" in the asset list. Only the search text changes between them.

The second repetition is in the assertions. The first vehicle test and the asset test both check a field against `output.Substring(output.LastIndexOf("[show]"))`, so that an earlier show of the same field cannot satisfy the check. The expression is easy to mistype, for example as `IndexOf`, and that would quietly weaken the assertion. A small named helper makes the intent readable where it is used.

I plan to add two static helpers next to `Add`, in the same one-line style with a summary comment. `Find(text)` returns the three search commands as a string array, just as `Add` does, so `Cmds` accepts it in the same way. `LastShow(output)` returns the substring from the last "[show]" on. Both sit in the test class and stay private, so nothing outside the file sees them.

I considered folding "menu 1281" and the search-option setting into `Find`, but the scripts rule it out. In the first vehicle test a "show" sits between "set CALLAZA_CFIND 2" and typing the search text. The N-card test sets no search option at all, and the asset test sets option 1. If the helper took the menu and option too, it would need optional parameters and an optional show, and it would reorder commands whose order affects the output. The three commands after the option are the part that never varies, so `Find` covers exactly those and each test keeps its own menu, option and show lines.

Each script has to expand to the same command sequence as today. In the first test, `"menu 1281", "set CALLAZA_CFIND 2", "show", Find("zet"),` gives menu 1281, set CALLAZA_CFIND 2, show, set CALLAZA_EFIND zet, key CALLAZA_EFIND enter, click CALLAZA_BFIND, followed by the unchanged "click CALLAZA_FUC" line. This matches the current list element for element. In the asset test, `"set CALLAZA_CFIND 1", Find("DM-0003"), "click 1", "click 1",` gives set CALLAZA_CFIND 1, set CALLAZA_EFIND DM-0003, key CALLAZA_EFIND enter, click CALLAZA_BFIND, click 1, click 1, again the same as now. The lowercase "nr-2" on the N card goes in as it is, because `Find` only joins it onto the "set CALLAZA_EFIND " prefix. The test still checks that the search ignores case, which its comment describes.

`LastShow` has to behave exactly like the expression it replaces, including when it fails. If a run printed no "[show]", `LastIndexOf` returns -1 and `Substring(-1)` throws, so the test fails loudly rather than searching the whole output. The helper keeps that, since it is the same call with no guard. For the asset test, the substring from the last show still has to contain `CALLAZA_EIC edit disabled = "DM-0003"`. For the first vehicle test, it still has to contain `CALLAZA_EECV edit = "BA-123 AB"`. Neither expected text changes.

The asset test's script line and its last-show assertion are only a few lines apart, so I rewrite that stretch as one piece. The unchanged lines in between stay as they are: the "Last record reached" check, the `U_CALLAZA_ICM` query and the comment. The first vehicle test's find line and its last-show check are further apart, so each gets its own small change.

The comments near these lines stay true. The first test still says that searching "zet" lands on the Zetor record and that the last show confirms it. The asset comment still says the list is searched for DM-0003 with option 1 and confirmed twice. The comment above the asset field check still says that only the last show is searched, which `LastShow` now states by its name. The file header describes `Add` as the supplier of vehicle-adding commands. It does not claim `Add` is the only helper, so it needs no change.

I am leaving the SQL checks alone, although several of them repeat the `|| '|' ||` separator. Changing them would touch nearly every test for a different kind of duplication, and the header comment presents that joining as a deliberate way to compare several fields at once. This change covers only the find form's command sequence and the last-show slice.

No check is removed or loosened. All `Assert.Contains`, `Assert.Equal` and `Assert.DoesNotContain` calls keep their expected values, and the scripts send the same commands in the same order. A later test that needs the find form can use `Find` with its own search text, which keeps the Enter and find-button steps the same across all tests.

@@ -17,6 +17,12 @@
 		/// <summary>The commands that add a vehicle in two steps (add menu, then "1") on the open vehicle card.</summary>
 		static string[] Add(string plate, string make) { return new[] { "menu 1282", "set CALLAZA_EECV " + plate, "set CALLAZA_ETZN " + make, "click 1" }; }
 
+		/// <summary>The commands that type a search text on the open find form and run it (Enter, then the find button).</summary>
+		static string[] Find(string text) { return new[] { "set CALLAZA_EFIND " + text, "key CALLAZA_EFIND enter", "click CALLAZA_BFIND" }; }
+
+		/// <summary>The output from its last show on, so a check reads only the final state of the form.</summary>
+		static string LastShow(string output) { return output.Substring(output.LastIndexOf("[show]")); }
+
 		/// <summary>
 		/// Two vehicles are added, the records are browsed to both ends, the second is edited, and
 		/// the first is found in find mode and then deleted.
@@ -29,7 +35,7 @@
 			// "answer 1" accepts the delete question.
 			string output = run.Type(Cmds("menu CALLAZA_AU_UdajeVozidla", Add("BA-123 AB", "Zetor"), Add("KE-999 XY", "Audi"),
 				"menu 1290", "menu 1289", "menu 1291", "menu 1288", "set CALLAZA_ETZN Audi A4", "click 1",
-				"menu 1281", "set CALLAZA_CFIND 2", "show", "set CALLAZA_EFIND zet", "key CALLAZA_EFIND enter", "click CALLAZA_BFIND",
+				"menu 1281", "set CALLAZA_CFIND 2", "show", Find("zet"),
 				"click CALLAZA_FUC", "show", "answer 1", "click 5"));
 			// The plate typed as "BA-123 AB" is stored in U_CALLAZA_ECVZ without its dash and
 			// space, as BA123AB. On this card, U_CALLAZA_KNS is saved as O.
@@ -39,7 +45,7 @@
 			Assert.Contains("Last record reached", output);
 			// re-sorted by make: Audi first
 			Assert.Contains("row 1: Col0=\"\" Col1=\"2\" Col2=\"KE-999 XY\" Col3=\"Audi A4\"", output);
-			Assert.Contains("CALLAZA_EECV edit = \"BA-123 AB\"", output.Substring(output.LastIndexOf("[show]")));
+			Assert.Contains("CALLAZA_EECV edit = \"BA-123 AB\"", LastShow(output));
 			// The pane number is taken after clicking CALLAZA_FUC.
 			Assert.Contains("mode=fm_OK_MODE pane=3", output);
 			Assert.Contains("Delete the vehicle?", output);
@@ -61,7 +67,7 @@
 			// them untouched. The lowercase search "nr-2" then finds NR-200 BB for editing.
 			string output = run.Type(Cmds("menu CALLAZA_AU_UdajeVozidlaN", "menu 1282", "set CALLAZA_EECV NR-100 AA", "set CALLAZA_ETZN Tatra",
 				"set CALLAZA_CXDV TRK", "set CALLAZA_CXPAL DSL", "set CALLAZA_CXVOD DRV2", "click 1", Add("NR-200 BB", "Avia"),
-				"menu 1290", "menu 1289", "menu 1281", "set CALLAZA_EFIND nr-2", "key CALLAZA_EFIND enter", "click CALLAZA_BFIND",
+				"menu 1290", "menu 1289", "menu 1281", Find("nr-2"),
 				"set CALLAZA_ETZN Avia D120", "click 1", "show", "answer 1", "click 5"));
 			// Both rows count, including the one added without a fuel card setting, so on this
 			// card both flags come out as N.
@@ -135,13 +141,13 @@
 			// The asset list is browsed, searched for DM-0003 with search option 1, and confirmed
 			// twice. Clicking CALLAZA_NICM and showing then reads back the vehicle field.
 			string output = run.Type(Cmds("menu CALLAZA_AU_UdajeVozidla", Add("BA-1", "Skoda"), "click CALLAZA_BICM", "menu 1291", "menu 1288",
-				"menu 1281", "set CALLAZA_CFIND 1", "set CALLAZA_EFIND DM-0003", "key CALLAZA_EFIND enter", "click CALLAZA_BFIND", "click 1", "click 1",
+				"menu 1281", "set CALLAZA_CFIND 1", Find("DM-0003"), "click 1", "click 1",
 				"click CALLAZA_NICM", "show"));
 			Assert.Contains("Last record reached", output);
 			Assert.Equal("DM-0003", run.Scalar("SELECT U_CALLAZA_ICM FROM [@CALLAZA_AZUV]"));
 			// Only the last show is searched. The asset field is read-only and holds the chosen
 			// asset.
-			Assert.Contains("CALLAZA_EIC edit disabled = \"DM-0003\"", output.Substring(output.LastIndexOf("[show]")));
+			Assert.Contains("CALLAZA_EIC edit disabled = \"DM-0003\"", LastShow(output));
 		}
 
 		/// <summary>Fuel-card rule, refused delete of a vehicle with trips, duplicate plate, cancelled add.</summary>
